When a cash box is closed, each SaldosCaja row carries its opening balance, the counted closing balance and the income and expense totals computed by the database. Nothing on the row relates these figures to each other. Every caller has to work out the balance the box should hold and how far the count is off, and each can handle missing totals differently. The row should expose both figures itself: the expected closing balance and the shortfall or surplus against the counted balance. Screens bound to the row should be told when either figure changes.

SaldosCaja maps one row of TES.SaldosCaja. SaldoInicial and SaldoFinal are plain nullable Decimal(10,2) columns. TotalIngreso and TotalEgreso are nullable Decimal(18,4) columns held in Link<T> fields and marked IsDbGenerated. Each setter compares the new value with the stored one and, only when they differ, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. The class only stores the columns. The arithmetic that closing a box depends on, opening plus income minus expense compared with the counted final balance, lives nowhere. The business layer hands a list of these rows to a closing method, so that code probably repeats the sum itself.

I want two read-only, unmapped properties on the class. SaldoEsperado returns SaldoInicial plus TotalIngreso minus TotalEgreso. Diferencia returns SaldoFinal minus SaldoEsperado, positive when the box holds more than expected and negative when it holds less. Neither gets a ColumnAttribute, so LINQ to SQL ignores them for reading and writing. The cost is that they cannot appear inside a query sent to the server, where translation would fail. The doc comments say so. A computed database column would avoid that, but it would change the table, and the totals are already database-generated, so a C# computation over them is enough.

The nulls need a deliberate choice. Plain lifted arithmetic would turn the whole result null as soon as one total is null. A box with no movements is probably exactly the case where a database total comes back null, and a freshly built entity reads null from an unloaded Link. So I count a missing TotalIngreso or TotalEgreso as zero through GetValueOrDefault. A missing SaldoInicial is different: without an opening balance no expected figure is meaningful, so SaldoEsperado returns null. Diferencia uses lifted subtraction, so it is null whenever SaldoFinal or SaldoEsperado is null.

I read the totals through the TotalIngreso and TotalEgreso properties rather than the Link fields. The getter then behaves exactly like any other caller's read. If the column was deferred, touching Value may load it first, the same thing the existing setters already risk. I do not involve SaldoDia. Its meaning is set by the database, and because it is a non-nullable decimal it reads 0 when never loaded, so "not known" and "zero" cannot be told apart.

Bound controls need to hear about the new figures. The SaldoInicial, TotalIngreso and TotalEgreso setters therefore also raise PropertyChanged for "SaldoEsperado" and "Diferencia", and the SaldoFinal setter raises it for "Diferencia". These extra notices come after the column's own notice, inside the same inequality check, so assigning an unchanged value still raises nothing. No extra PropertyChanging is sent. The DataContext's tracker probably relies on PropertyChanging to snapshot the original row, and the computed properties have no storage to snapshot. The column notices keep their order and names.

Take an example row: SaldoInicial 1000.00, TotalIngreso 250.5000, TotalEgreso 100.0000, SaldoFinal 1150.00. Today the row offers no such figures and the caller must compute them. Afterwards SaldoEsperado gives 1150.5000 and Diferencia gives -0.5000, a fifty-cent shortfall. No rounding is applied, so the result keeps the four places of the totals. A new entity never attached, with SaldoInicial 500 and SaldoFinal 480, gives SaldoEsperado 500 because both unloaded totals count as zero, and Diferencia -20. With SaldoInicial null, both figures are null.

The class summary says the class keeps no state beyond its column fields and events. That stays true, because both properties compute on every read. The TotalIngreso and SaldoDia comments about in-memory-only assignment remain accurate. The callers shown elsewhere only touch CajaPersona members and pass SaldosCaja lists along, so nothing they do changes.

A test should pin down the example above and the null cases. It should check that a null total counts as zero, that a null SaldoInicial yields null for both, and that a null SaldoFinal yields a null Diferencia. It should also check that setting SaldoInicial to a new value raises PropertyChanged for "SaldoInicial", "SaldoEsperado" and "Diferencia" in that order, and that setting it to its current value raises nothing.

@@ -227,6 +227,8 @@
 					this.SendPropertyChanging();
 					this._SaldoInicial = value;
 					this.SendPropertyChanged("SaldoInicial");
+					this.SendPropertyChanged("SaldoEsperado");
+					this.SendPropertyChanged("Diferencia");
 				}
 			}
 		}
@@ -245,6 +247,7 @@
 					this.SendPropertyChanging();
 					this._SaldoFinal = value;
 					this.SendPropertyChanged("SaldoFinal");
+					this.SendPropertyChanged("Diferencia");
 				}
 			}
 		}
@@ -428,6 +431,8 @@
 					this.SendPropertyChanging();
 					this._TotalIngreso.Value = value;
 					this.SendPropertyChanged("TotalIngreso");
+					this.SendPropertyChanged("SaldoEsperado");
+					this.SendPropertyChanged("Diferencia");
 				}
 			}
 		}
@@ -446,6 +451,8 @@
 					this.SendPropertyChanging();
 					this._TotalEgreso.Value = value;
 					this.SendPropertyChanged("TotalEgreso");
+					this.SendPropertyChanged("SaldoEsperado");
+					this.SendPropertyChanged("Diferencia");
 				}
 			}
 		}
@@ -469,6 +476,37 @@
 					this._SaldoDia.Value = value;
 					this.SendPropertyChanged("SaldoDia");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Balance the box should hold at closing: SaldoInicial plus TotalIngreso minus TotalEgreso,
+		/// counting a missing total as zero, and null when SaldoInicial is null. Not mapped to a
+		/// column, so LINQ to SQL never stores it and it cannot be used inside a database query.
+		/// </summary>
+		public System.Nullable<decimal> SaldoEsperado
+		{
+			get
+			{
+				if ((this._SaldoInicial == null))
+				{
+					return null;
+				}
+				return (this._SaldoInicial
+					+ this.TotalIngreso.GetValueOrDefault()
+					- this.TotalEgreso.GetValueOrDefault());
+			}
+		}
+		
+		/// <summary>
+		/// SaldoFinal minus SaldoEsperado: positive when the box holds more than expected, negative
+		/// when it holds less, null when either side is null. Not mapped to a column either.
+		/// </summary>
+		public System.Nullable<decimal> Diferencia
+		{
+			get
+			{
+				return (this._SaldoFinal - this.SaldoEsperado);
 			}
 		}
 
